Both SetTime overloads on a schedule entry report success for any window, even one whose stop time lies before its start time. Such a window can never be active, and the per-day overload even overwrites a good existing window for that weekday with the broken one. The methods already return a bool, but it is always true, so callers cannot tell that anything went wrong. Setting a window that stops before it starts should be turned down, with false returned and the entry left exactly as it was. Equal start and stop times should still be accepted.

Both SetTime methods return bool but never return anything except true. The absolute overload copies startTime, stopTime and the two flags straight into the properties. The per-weekday overload looks for a TaskTimeDesc with a matching DayOfWeek and overwrites its times, or appends a new one. Neither compares stopTime with startTime. The bool return only makes sense if a refusal is possible, so the missing check is the flaw. Right now a caller can set a window that runs backwards and be told it succeeded.

The per-day case is the worse of the two. Suppose Monday already holds 08:00 to 12:00 and a caller passes Monday, 14:00, 13:00. Today the loop finds the Monday entry, sets its StartTime to 14:00 and StopTime to 13:00, and returns true. The usable window is gone and an unusable one takes its place. With the new check the method returns false before the loop, and Monday keeps 08:00 to 12:00. On an empty list, Monday 10:00 to 09:00 today appends a window and returns true. Afterwards it returns false and the list stays empty.

For the absolute overload, take startTime 2 May and stopTime 1 May with Daily true. Today both times and the flag are stored. Afterwards the method returns false and StartTime, StopTime, Daily and Weekly all keep their previous values. The check must come before any assignment, because a partial update would be worse than either outcome.

I put the comparison in one small static helper so both overloads use the same rule and the rule is documented in one place. The rule is stopTime >= startTime, so equal times pass. This matters because the single-argument constructor leaves both times at DateTime.MinValue. A caller that resets an entry by passing MinValue twice, or that rewrites those defaults, probably exists, and rejecting equal values could break it. An empty window is harmless. A reversed one is the actual error.

For per-day windows I compare the full DateTime values, the same as for the absolute times, not just TimeOfDay. The class stores full DateTime values there too, and assuming a time-of-day meaning would be a guess about callers that I cannot justify from this class. An overnight window that a caller expresses with a later stop date still passes.

I am deliberately leaving the five-argument constructor unchecked. It cannot return false. Throwing from it would change what callers get, and entries are probably rebuilt from saved schedule XML through it, so a stricter constructor could stop an existing saved schedule from loading. I add a short doc comment there saying the times are taken as given and that SetTime is the checked path, so the difference is intentional and visible. The TaskTimeDesc setters also stay as they are. The schedule serialisation probably reads those properties, and that stored format must not change.

The comments need updating. The header says SetTime keeps one window per day and should also say it turns down windows that stop before they start. The per-day summary should mention the new false result. The absolute overload gets a summary of its own. RemoveTime and RemoveAllTime are unaffected.

It still has to be checked whether callers of SetTime act on its result. Until now they had no reason to, so some probably ignore it. For them the only visible change is that a reversed window is silently not applied, which beats storing it. Tests should cover these cases:
- A reversed absolute range returns false and leaves all four properties unchanged.
- Equal absolute times return true.
- A reversed per-day window on an empty list returns false and adds nothing.
- A reversed per-day window for a day that already has one returns false and keeps the old times.
- A valid replacement still overwrites in place, leaving exactly one window for that day.

@@ -1,7 +1,8 @@
 /*
  * Defines a schedule entry, which holds a Task, absolute start and stop times, Daily and Weekly
  * flags and per-weekday windows, and defines the window type itself. SetTime keeps one window per
- * day. Each entry gets a fresh Guid when built, and requests use it to find the entry.
+ * day and turns down any window, absolute or per-day, whose stop time lies before its start time.
+ * Each entry gets a fresh Guid when built, and requests use it to find the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         Guid _id = Guid.NewGuid();
 		List<TaskTimeDesc> _taskTimeDescs = new List<TaskTimeDesc>();
 
+        /// <summary>
+        /// Takes the times as given, without checking their order, so entries rebuilt from a saved
+        /// schedule load unchanged. SetTime is the checked way to change them afterwards.
+        /// </summary>
         internal ScheduleTask(Task task, DateTime startTime, DateTime stopTime, bool bDaily, bool bWeekly)
         {
             this.Task = task;
@@ -44,8 +49,24 @@
         internal TaskState State {get { return Task.State; }}
         internal bool Weekly { get; private set; }
 
+		/// <summary>
+		/// A window is usable only when it does not stop before it starts. Equal times are
+		/// accepted, so both can still be set to DateTime.MinValue.
+		/// </summary>
+		static bool IsValidWindow(DateTime startTime, DateTime stopTime)
+		{
+			return stopTime >= startTime;
+		}
+
+        /// <summary>
+        /// Sets the absolute times and the Daily and Weekly flags. Returns false and leaves the
+        /// entry unchanged when stopTime lies before startTime.
+        /// </summary>
         internal bool SetTime(DateTime startTime, DateTime stopTime, bool bDaily, bool bWeekly)
-        {			
+        {
+			if (!IsValidWindow(startTime, stopTime))
+				return false;
+
 			StartTime = startTime;
             StopTime = stopTime;
             Daily = bDaily;
@@ -57,9 +78,14 @@
 		/// <summary>
 		/// Replaces an existing window for the day in place, otherwise appends one. Example:
 		/// setting Monday twice leaves one Monday window holding the second times.
+		/// Returns false and leaves any existing window for the day untouched when stopTime
+		/// lies before startTime.
 		/// </summary>
 		internal bool SetTime(DayOfWeek dayOfWeek, DateTime startTime, DateTime stopTime)
 		{
+			if (!IsValidWindow(startTime, stopTime))
+				return false;
+
 			foreach(TaskTimeDesc taskTime in TaskTimeDescs)
 			{
 				if (taskTime.DayOfWeek == dayOfWeek)
